When a cheque/note selection is rejected for a currency or amount mismatch, the message only says that the values do not match. Users should be told which documents have the wrong currency, or which amounts were compared, so they can correct the selection without guessing.

Both rejections end in a fixed sentence. The currency check fires when any entry in selectedCheckBills has a DovCinsi other than accountCurrency, yet the text names neither the line's currency nor the offending document. The amount check fires when totalAmount differs from Math.Abs(row.Amount) and at least one document is selected, and again neither figure is given. The dialog is disposed right after the message, so the user has to choose again with no hint about what went wrong. Everything needed to explain it is already in scope at both points.

I keep both conditions and both opening sentences as they are and only append the details. Dropping the mismatched documents and accepting the rest would be another way to treat the currency case, but that would change what gets written to the line, and the user should decide that. For currency I filter with the same comparison the condition uses, so the names listed are exactly those that caused the rejection. For amounts I show the absolute line amount, the document total and the difference, because the absolute value is what is actually compared.

Take a TL line with documents A1 in TL and B2 in USD. Today the user reads only that the currencies do not match; with the change the message also gives TL as the line currency and "B2 (USD)" as the mismatch, leaving A1 out. For a line of -1500 and a total of 1400, the generic sentence is now followed by 1500 and 1400 with two decimals, and a difference of 100.

The N2 format follows the current culture, so a test should fix the culture or compare with values formatted the same way. If the two sums differ only beyond the second decimal, the figures look equal and the difference shows as zero; the comparison itself is not touched. A test should pin that only mismatched documents are named, that a negative line amount appears as positive, and that rejected selections still write nothing. I assume InfoMessage.Show probably renders line breaks, which is worth a quick check.

@@ -338,7 +338,14 @@
                 // selection is rejected and nothing is written.
                 if (checkBillForm.selectedCheckBills.Exists(x => x.DovCinsi != accountCurrency))
                 {
-                    InfoMessage.Show("Hareket para birimi ile Çek/Senet para birimi uyuşmamaktadır.");
+                    // The message names only the documents that caused the rejection, each with its
+                    // own currency.
+                    var mismatchedCheckBills = checkBillForm.selectedCheckBills
+                        .Where(x => x.DovCinsi != accountCurrency)
+                        .Select(x => $"{x.CheckBillNo} ({x.DovCinsi})");
+                    InfoMessage.Show("Hareket para birimi ile Çek/Senet para birimi uyuşmamaktadır." + Environment.NewLine +
+                        $"Hareket para birimi: {accountCurrency}" + Environment.NewLine +
+                        "Uyuşmayan Çek/Senet: " + string.Join(", ", mismatchedCheckBills));
                     checkBillForm.Dispose();
                 }
                 else
@@ -354,7 +361,14 @@
                         // below.
                         if(totalAmount !=Math.Abs(row.Amount) &&  checkBillForm.selectedCheckBills.Count > 0)
                         {
-                            InfoMessage.Show("Hareket tutarı ile Çek/Senet tutarı uyuşmamaktadır.");
+                            // The absolute line amount is shown because that is the value compared
+                            // with the document total.
+                            var lineAmount = Math.Abs(row.Amount);
+                            var difference = lineAmount - totalAmount;
+                            InfoMessage.Show("Hareket tutarı ile Çek/Senet tutarı uyuşmamaktadır." + Environment.NewLine +
+                                $"Hareket tutarı: {lineAmount:N2} {accountCurrency}" + Environment.NewLine +
+                                $"Çek/Senet toplamı: {totalAmount:N2} {accountCurrency}" + Environment.NewLine +
+                                $"Fark: {difference:N2} {accountCurrency}");
                             checkBillForm.Dispose();
                             return;
                         }
